A fallen flag currently jumps from lying down to upright in a single physics step and loses the direction it was facing. That looks abrupt beside players who are watching it. Designers should be able to set, per flag, how many seconds it takes to stand up; during that time it should rise smoothly and keep its heading. The default of zero must keep the present instant snap. A flag in a player's hand must never be stood up, whatever the setting: grabbing it ends any rise in progress, and today's snapping of a held, server-owned flag should stop.

The flag is stood up in two places: the tilt check in FixedUpdate, and the delayed callback that runs _resetDelay after a release. Both do the same two things. They assign Vector3.up to transform.up, then set _rb.freezeRotation to true. There is no time in either of them, so however far the flag has fallen, it is vertical on the next frame anyone sees.

The assignment to transform.up has a second effect. It says where the up axis should point and nothing about rotation around it, and Unity fills that in by building a fresh rotation from the world up axis to the given vector. With Vector3.up as the vector, that is the identity rotation. A flag that faced east before it was knocked over therefore ends up facing the same fixed way as every other flag.

Take a flag yawed 90 degrees and then tipped flat, so its up axis is horizontal. The dot product with Vector3.up is 0, which is below 0.1, so the present check fires and one step later the yaw is 0 and the tilt is gone. With a duration of 0.5 seconds and Unity's usual 0.02 second physics step, the same flag takes about 25 steps. At 0.1 seconds progress is 0.2, which the easing turns into 0.104, so it has risen a little over 9 degrees; at 0.25 seconds it is at 45 degrees; at the end it is vertical and still yawed 90 degrees.

The obvious small version is to rotate a bit towards vertical inside the existing tilt check. That fails on the threshold. A dot product of 0.1 corresponds to a lean of about 84 degrees, so the check would stop firing after the first few degrees and leave the flag nearly flat. The rise needs its own state that carries on until it is finished, independent of the condition that began it. I keep a running flag, the elapsed time, and the start and end rotations.

I also want only one definition of standing up. Both places call StandUp, which picks between the snap and the gradual rise and then freezes rotation in either case. If a rise is already going when the delayed callback arrives, StandUp returns at once; otherwise the callback would reset the clock and the flag would visibly hesitate halfway. The zero branch keeps the transform.up assignment as it is, including its fixed heading, because scenes that never touch the setting should look as they do now.

For the end rotation I take the shortest rotation from the current up axis to Vector3.up and apply it on top of the current rotation. This undoes the tilt and leaves the yaw alone, which is how heading survives. The one awkward input is a flag exactly upside down, where there is no single shortest way; Unity picks an axis, the flag still ends vertical, and I accept whichever side it comes up on.

Freezing rotation at the start of the rise, not at the end, matters. If the body were free to spin while I write transform.rotation, contacts with the ground would add angular motion that each step then overwrites, and the flag would probably jitter. Frozen, the only thing turning it is the interpolation, while gravity and contacts can still move its position. A torque-driven rise would look more physical, but it would have to work with rotation unfrozen and would give no guaranteed finishing time, which is the very thing a designer sets.

Being held is the important interruption. OnSelectEntered already unfreezes rotation, so that is the natural spot to drop a running rise as well. That alone is not enough, because the tilt check asks only whether the server owns the flag, even though its comment says it applies when the flag is not in hand. If a player holds the flag while the server is still its owner, tilting it past the threshold snaps it upright and freezes it today. With a gradual rise it would be worse: the rise would start again on the next step and pull against the hand for its full length. So the check now also skips a flag with _inHand set, and this holds at zero duration too.

The _inHand field is local to each machine, so it cannot tell the server that a remote player has picked the flag up. Ownership can. A rise therefore stops as soon as the flag belongs to neither this machine nor the server, before that step writes any rotation. When a client releases the flag and ownership goes back to the server partway through, the client's rise continues. That fits the tilt check, which already runs on any machine once the server owns the flag, and it avoids leaving a half-raised flag behind.

The advance has to come first in FixedUpdate, ahead of the ownership test. A client that has just released the flag may still own it when its delay runs out, and with the old ordering the early return would leave that rise stuck at its first rotation.

Other code reaches into the body as well: the spawner sets isKinematic to true through the Rigidbody property. A rise that writes transform.rotation works on a kinematic body too, so that needs no special handling. What still has to be checked in a networked session is how the flag's transform is synchronised; if clients receive the server's rotation while running their own rise, the two are close but offset by latency, and the received one probably wins.

The setting is in seconds with a minimum of 0 in the inspector, and anything at or below 0 takes the snap branch. If someone lowers it to 0 during play while a flag is rising, the division gives infinity, the clamp turns it into 1, and the rise completes on that step.

Tests should pin a few outcomes. At zero, a flat flag that nobody holds is vertical after one step and has rotation frozen. At 0.5 seconds, it is partway up at 0.25, vertical shortly after 0.5, and has its original yaw. A flag leaning 60 degrees has a dot product of 0.5, so the tilt check leaves it alone and only the delayed callback raises it. Grabbing midway leaves the rotation untouched from then on, and so does a transfer to another client as seen from the server.

@@ -5,6 +5,9 @@
  * relays to clients through the RPC, and each client then drops its grab locally.
  * RemoveOwnershipServerRpc hands ownership back to the server and schedules the same delayed
  * uprighting.
+ * Standing up takes _standUpDuration seconds and keeps the heading of the flag; at 0 it snaps
+ * upright in one step. A rise in progress ends when the flag is grabbed or when another client
+ * becomes its owner.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -15,6 +18,9 @@
 {
     [SerializeField] private Rigidbody _rb;
     [SerializeField] private float _resetDelay;
+    [Tooltip("Seconds the flag takes to stand up. 0 snaps it upright at once.")]
+    [Min(0f)]
+    [SerializeField] private float _standUpDuration;
     [SerializeField] private XRGrabInteractable _interactable;
     [SerializeField] private List<Collider> _colliders;
     [SerializeField] private Vector3 _scoreParticlesOffset;
@@ -25,23 +31,36 @@
 
     private bool _inHand;
 
+    // State of the gradual rise, only meaningful while _isStandingUp is set
+    private bool _isStandingUp;
+    private float _standUpElapsed;
+    private Quaternion _standUpFrom;
+    private Quaternion _standUpTo;
+
     private void FixedUpdate()
     {
-        if (!IsOwnedByServer)
+        // Comes before the ownership check: a client that just released the flag may still own it
+        // while the flag is rising.
+        if (_isStandingUp)
+        {
+            ContinueStandUp();
+            return;
+        }
+
+        // _inHand matters here because the server can still own a flag that was just grabbed
+        if (!IsOwnedByServer || _inHand)
             return;
 
         // Try to keep flag up if not in hand
         if (Vector3.Dot(transform.up, Vector3.up) < 0.1f)
-        {
-            transform.up = Vector3.up;
-            _rb.freezeRotation = true;
-        }
+            StandUp();
     }
 
     public void OnSelectEntered()
     {
         UpdateCollidersState(false);
         _inHand = true;
+        _isStandingUp = false;
         _rb.freezeRotation = false;
     }
 
@@ -65,10 +84,7 @@
                 return;
             
             if (!_inHand)
-            {
-                transform.up = Vector3.up;
-                _rb.freezeRotation = true;
-            }
+                StandUp();
         });
     }
 
@@ -117,6 +133,46 @@
         }
     }
 
+    private void StandUp()
+    {
+        // Do not restart a rise that is already on its way
+        if (_isStandingUp)
+            return;
+
+        if (_standUpDuration <= 0f)
+        {
+            transform.up = Vector3.up;
+        }
+        else
+        {
+            // The shortest way up only removes the tilt, so the flag keeps its heading
+            _standUpFrom = transform.rotation;
+            _standUpTo = Quaternion.FromToRotation(transform.up, Vector3.up) * _standUpFrom;
+            _standUpElapsed = 0f;
+            _isStandingUp = true;
+        }
+
+        _rb.freezeRotation = true;
+    }
+
+    private void ContinueStandUp()
+    {
+        // Another client took the flag, so its rotation is no longer ours to change
+        if (!IsOwner && !IsOwnedByServer)
+        {
+            _isStandingUp = false;
+            return;
+        }
+
+        _standUpElapsed += Time.fixedDeltaTime;
+        float progress = Mathf.Clamp01(_standUpElapsed / _standUpDuration);
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        transform.rotation = Quaternion.Slerp(_standUpFrom, _standUpTo, eased);
+
+        if (progress >= 1f)
+            _isStandingUp = false;
+    }
+
     private void UpdateCollidersState(bool state)
     {
         for (int i = 0; i < _colliders.Count; i++)
